The time-control menu lets players pick combinations that contradict each other. The time for one move can be set longer than the whole game's time limit (for example a 1 minute game with 30 minutes per move), and an increment can be chosen while neither clock is set, so there is nothing to add it to. Both get saved as they are and offered in online requests. The menu should keep its three choices consistent while the player moves the sliders and when it opens or closes. The slider conversions that the automatch screen shares must stay exactly as they are.

Today the screen treats its three sliders as unrelated. `Update` only refreshes the labels while the menu is open. `OnMenuOpened` places each slider from `SessionManager.timeControl_menu`. `OnMenuClosed` reads each slider through `GetTimeLimitOption`, `GetTimeMovemaxOption` and `GetOption(time_incr_options, ...)` and builds a new `PlayerTimeManager.TimeControl` from the three numbers. Nothing compares one value with another, so any combination of stops is accepted.

Two combinations make no sense. The first is a move time above a non-zero game limit. The limit options run 0, 1, 3, 5, 10, ... 90 and the move-time options run 0, 1, 2, 3, 5, ... 30. With the limit at 1 minute, the player can still drag the move slider to 30 minutes. The game clock always runs out first, so the move limit can never apply, yet the menu shows it and passes it on. The second is an increment when both the limit and the move time are 0. The label shows something like "5s" and the value is stored, but there is no clock to add it to.

I want the sliders to correct each other while the player drags them. Rejecting the choice at close time would give the player no chance to see what happened. The open question is which slider gives way when move time exceeds the limit. The natural answer is that the slider the player just touched wins. If the player pushes the move time past the limit, the limit should rise to make room. If the player pulls the limit below the move time, the move time should drop. To tell the two apart I keep the move slider's last seen value in a field, `last_time_movemax`. If the move slider's value differs from it, the player moved that slider; otherwise the limit moved, or the state was already inconsistent. A second field for the limit slider would never be read, so I leave it out.

Lowering the move time is easy with what exists. `SetTimeMovemaxOption(limit)` already maps a value to the largest option that does not exceed it. Every non-zero limit is at least 1 and the move options contain 1, so the result never exceeds the limit. Raising the limit needs the opposite rounding: the smallest limit option that is at least the move time. `SetOption` rounds down, and the tests pin that (`SetTimeLimitOption(7)` gives 0.3, which is 5 minutes). I can't change it, so I add a sibling `SetOptionAtLeast` that walks from the top and keeps the lowest index whose option is still `>= _val`. A value above the last option falls back to the last index. Every move option, 30 at most, is covered by some limit option (2 becomes 3, the others exist as they are), so the rise always succeeds.

A limit of 0 means no game limit, so any move time is allowed then. The rule applies only when `limit != 0 && movemax > limit`. A move time of 0 never exceeds anything, so it passes as well.

The increment rule should not move the slider. If I snapped the increment slider to 0 whenever both clocks are off, the player would lose the chosen increment just by passing through "no limit, no move time" on the way to another setting. Instead a small private `GetIncrementOption` returns 0 when both the limit and the move time read as 0, and the slider's own value otherwise. `UpdateLabels` and `OnMenuClosed` both use it. The label then shows "--", which `OptionText` already produces for 0 and which matches the lobby wording the comment promises. The stored value is 0 as well, and the slider keeps its place for when a clock comes back.

The consistency check, `KeepConsistent`, runs in three places. In `Update` it runs before `UpdateLabels`, so the labels never show a contradiction for a frame. In `OnMenuOpened` I first set `last_time_movemax` to the freshly placed slider value and then run the check. A saved pair that is already inconsistent, possibly left over from before this rule, is then read as "limit chosen last" and the move time comes down, which changes the least. In `OnMenuClosed` I run it again before reading the sliders. The player may have dragged a slider in the same frame the menu closed, before `Update` had a chance to fix it.

An example with the current code: the limit slider sits at 0.1 (stop 1, 1 minute) and the player drags the move slider to 0.5. That gives stop 4, 5 minutes. The labels read "1m" and "5m", and closing stores a limit of 1 and a move time of 5. With the new rule the move slider has changed since last frame, so the limit goes to `SetOptionAtLeast(time_limit_options, 5)`. That is index 3, slider value 0.3, and the labels read "5m" and "5m". In the other direction, the move time is at 10 minutes and the player drags the limit down to 3. The move slider has not changed, so it becomes `SetTimeMovemaxOption(3)`: index 3 of 8, value 0.375, label "3m".

For the increment: with both the limit and move sliders at 0 and the increment slider at 0.5, `GetOption` gives stop 4, 5 seconds. Today the label reads "5s" and 5 is saved. With the change the label reads "--" and the saved increment is 0. Raising either clock brings "5s" back without touching the increment slider.

The public members stay as they are: `GetTimeLimitOption`, `GetTimeMovemaxOption`, `SetTimeLimitOption` and `SetTimeMovemaxOption`. The automatch screen calls them for its range sliders, and the tests check their round trips and rounding, so their results must not change. Nothing in the change touches them or the option arrays. The saved format doesn't change either: the values written into `timeControl_menu` are still taken from the same option lists, so they stay below 100 as the comment on the arrays requires.

One subtlety is slider quantisation. If the `UISlider` snaps assigned values to its steps, the value I read back could differ slightly from what I set. To be safe, `last_time_movemax` is recorded from `opt_time_movemax.value` after any correction, not from the value I computed. A correction therefore never looks like a player move on the next frame. Exact float comparison is fine because the field always holds a value previously read from the same slider.

I also need to update comments. The class summary should state the two rules. The new rounding helper gets a comment that mirrors the one on `SetOption`. The `OnMenuClosed` summary is still true, because the chosen values still become the menu's time control, only after the rules are applied.

Tests should pin down the following. Dragging the move time above a set limit raises the limit to the next covering option, for example a move time of 2 gives a limit of 3. Lowering the limit below the move time drops the move time to the largest option within it. With no limit, any move time stays. With both clocks at 0 the saved increment is 0 and the label is "--". Opening with a stored move time above the limit brings the move time down. The existing getter and setter assertions must keep passing unchanged.

@@ -5,6 +5,8 @@
 /// options, one stop per option: the game time limit in minutes, the time for one move in minutes
 /// and the increment per move in seconds, 0 meaning none. MenuAutomatch uses the same converters
 /// for its range sliders.
+/// The sliders are kept consistent: the time for one move never exceeds a game time limit that
+/// is set, and the increment only counts while one of the two clocks runs.
 /// </summary>
 public class MenuTimeControl : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 
 	bool menu_opened;
 
+	// Move time slider position seen last, to tell whether the player moved it or the limit.
+	float last_time_movemax;
+
 	// Time limit and move time travel in two digits of the online profile, so they stay below
 	// 100; the increment too.
 	int[] time_limit_options = new int[] { 0, 1, 3, 5, 10, 15, 20, 30, 45, 60, 90 };
@@ -27,6 +32,7 @@
 	{
 		if (!menu_opened) return;
 
+		KeepConsistent();
 		UpdateLabels();
 	}
 
@@ -36,6 +42,10 @@
 		opt_time_limit.value = SetTimeLimitOption(SessionManager.timeControl_menu.time_limit);
 		opt_time_movemax.value = SetTimeMovemaxOption(SessionManager.timeControl_menu.time_movemax);
 		opt_time_incr.value = SetOption(time_incr_options, SessionManager.timeControl_menu.time_move_incr);
+
+		// A saved move time above the limit counts as the limit chosen last: the move time drops.
+		last_time_movemax = opt_time_movemax.value;
+		KeepConsistent();
 
 		UpdateLabels();
 		menu_opened = true;
@@ -49,11 +59,12 @@
 	public void OnMenuClosed()
 	{
 		menu_opened = false;
+		KeepConsistent();
 
 		SessionManager.timeControl_menu = new PlayerTimeManager.TimeControl(
 			GetTimeLimitOption(opt_time_limit.value),
 			GetTimeMovemaxOption(opt_time_movemax.value),
-			GetOption(time_incr_options, opt_time_incr.value));
+			GetIncrementOption());
 	}
 
 	/// <summary>
@@ -63,7 +74,7 @@
 	{
 		lable_time_limit.text = OptionText(GetTimeLimitOption(opt_time_limit.value), "m");
 		lable_time_movemax.text = OptionText(GetTimeMovemaxOption(opt_time_movemax.value), "m");
-		lable_time_incr.text = OptionText(GetOption(time_incr_options, opt_time_incr.value), "s");
+		lable_time_incr.text = OptionText(GetIncrementOption(), "s");
 	}
 
 	string OptionText(int value, string unit)
@@ -73,6 +84,46 @@
 			return "--";
 		}
 		return value.ToString() + unit;
+	}
+
+	/// <summary>
+	/// A time for one move longer than the game time limit could never run out, so the two
+	/// sliders must agree. If the player moved the move time slider past the limit, the limit
+	/// rises to the next option that covers it; otherwise the move time drops to the largest
+	/// option within the limit. No time limit (0) allows any move time.
+	/// </summary>
+	void KeepConsistent()
+	{
+		int limit = GetTimeLimitOption(opt_time_limit.value);
+		int movemax = GetTimeMovemaxOption(opt_time_movemax.value);
+
+		if (limit != 0 && movemax > limit)
+		{
+			if (opt_time_movemax.value != last_time_movemax)
+			{
+				opt_time_limit.value = SetOptionAtLeast(time_limit_options, movemax);
+			}
+			else
+			{
+				opt_time_movemax.value = SetTimeMovemaxOption(limit);
+			}
+		}
+
+		last_time_movemax = opt_time_movemax.value;
+	}
+
+	/// <summary>
+	/// The increment is added to a running clock; with neither a time limit nor a move time
+	/// there is none, so it counts as 0 whatever the slider shows. The slider keeps its place
+	/// for when a clock is set again.
+	/// </summary>
+	int GetIncrementOption()
+	{
+		if (GetTimeLimitOption(opt_time_limit.value) == 0 && GetTimeMovemaxOption(opt_time_movemax.value) == 0)
+		{
+			return 0;
+		}
+		return GetOption(time_incr_options, opt_time_incr.value);
 	}
 
 	public int GetTimeMovemaxOption(float _val)
@@ -120,4 +171,21 @@
 		}
 		return id / (float)(options.Length - 1);
 	}
+
+	/// <summary>
+	/// Like SetOption, but a value between two options goes to the higher one, so 2 minutes of
+	/// time limit shows as 3; anything above the last option goes to the last.
+	/// </summary>
+	float SetOptionAtLeast(int[] options, int _val)
+	{
+		int id = options.Length - 1;
+		for (int i = options.Length - 1; i >= 0; i--)
+		{
+			if (options[i] >= _val)
+			{
+				id = i;
+			}
+		}
+		return id / (float)(options.Length - 1);
+	}
 }
